The arc graph is refreshed from update code, and even when the shown percentage has not changed each refresh costs more than it should. SetValue builds a new "NN%" string on every call and looks up the grade color twice. It rewrites every arc property whether or not it differs. PushValue recopies every slot and re-activates objects that are already on. The graph should do only the work a real change needs, with no garbage for a steady value. Everything it displays, and every value it returns, must stay exactly as it is today.

SetValue is the method driven from update code. The result screen calls it with its current percentage and, while pushFull is false, follows up with PushValue. So both run many times with the same or nearly the same input, and anything they do that does not depend on a change in the value is repeated for nothing.

In SetValue the text line is the clearest cost. `nViewValue.ToString() + "%"` makes two new strings on every call, even when the rounded percent has not moved. That is steady garbage on a per-frame path. The input is clamped to 0–100 by CheckMinMax and rounded with `(int)(fInterValue + 0.5f)`, so nViewValue can only be 0 through 100. That is 101 possible texts. I want to build them once in a static table shared by all graphs, filled lazily the first time it is needed, and hand back the cached string. One case falls outside the table. A NaN input passes through CheckMinMax unchanged, because both comparisons are false, and the int cast then yields something outside 0–100. Today that prints whatever ToString produces. To keep that output exactly, the helper falls back to the old `ToString() + "%"` whenever the value is outside the table's range. Before writing the text I compare references: if the Text already holds that very cached string object, I skip the assignment. The text setter probably compares strings itself, so the guard mainly saves that comparison. The new string per call is what really matters.

The second waste in SetValue is GetColor being called twice with the same argument, once for innerColor and once for outerColor. Each call walks the whole m_fGradeSteps array. Computing the color once into a local halves that.

Third, all four Shaper2D properties are assigned on every call. A shape component probably rebuilds its mesh when its geometry or colors are set, so assigning an identical value most likely costs a full rebuild. I want to compare each property with the new value and assign only when it differs. For arcDegrees and rotation a plain float `!=` is exact. For the colors I use Color's `!=` operator, which allows a tiny tolerance, instead of Equals. Equals may box its argument on some Unity versions, and boxing would bring back the allocation I am removing. The values written here always come from the m_gradeColors palette, so two colors are either identical or clearly different. The tolerance cannot hide a real grade change.

The activation check at the top of SetValue uses activeInHierarchy. If the graph's parent is inactive, activeInHierarchy stays false even after SetActive (true), so every call switches the object on again. What the check really asks is whether this object's own flag is set, which is activeSelf. With activeSelf the outcome is the same, because SetActive (true) on an object already active by its own flag changes nothing, but the repeated call is gone. I also read the array element once into a local and use it for the whole method.

PushValue has the same pattern inside its loop. For each active slot i it indexes the array eight times to copy four properties into slot i+1, and then calls SetActive (true) on slot i+1 whether or not it is already on. I take locals for the source and destination, copy each property only when it differs, and activate the destination only when activeSelf is false. The check that decides whether slot i holds data stays on activeInHierarchy, because that test feeds m_bGraphFull and the return value, and I do not want to change what "full" means. The loop order, the `nMax <= 1` early return and the m_bGraphFull bookkeeping all stay as they are.

GetColor scans every grade step from the front and keeps the last index whose threshold the value is strictly above. Scanning from the back and stopping at the first match gives that same index, and it does so whatever order the steps are in. So I can break early without assuming the thresholds are sorted. The loop can stop at index 1, because a match at index 0 gives the default 0 anyway. With steps {0, 30, 70} and value 50, the old loop sets 1 at i = 1 and does not change it at i = 2. The new loop fails at i = 2, matches at i = 1 and returns 1. For value 0 neither loop matches anything, and both return index 0. A NaN value never compares greater, so both return 0. The comment above the loop keeps its examples, and I add a sentence saying why the reverse scan agrees.

I also considered caching the last input float and returning early from SetValue when it repeats. That looks simpler, but it is wrong. ResetGraph can deactivate slot 0 and zero its arcDegrees without SetValue knowing. A later SetValue with the same value must still reactivate the slot and restore the arc. Comparing against the shaper's current state handles that case naturally, because after a reset arcDegrees reads 0 and gets rewritten. An input cache would skip the rewrite.

Here is a concrete run. SetValue(49.5f) called twice. Today both calls allocate "50" and "50%", call GetColor twice, and write arcDegrees 178.2, both colors and rotation 271.8. Every time. With the new code, the first call does the same writes. It takes "50%" from the table, allocated once for the process, and calls GetColor once. The second call finds the object active by its own flag, finds all four properties already equal, and finds the Text already holding the same string reference. It writes nothing and allocates nothing. Results and return value are the same: true, "50%", the same arc.

The edge cases I need to keep are these. A value of 100 maps to index 100, the last table entry, and shows "100%", which the existing checks assert. A negative or oversized input clamps before rounding, so it hits the table. Multiple graphs share the static table safely, since it is filled on the main thread and never changed afterwards. The out-of-range check in SetValue and GraphActive is untouched. ResetGraph is not changed, and since SetValue now compares against live shaper state, a reset slot still gets fully redrawn.

A test should pin down a few things. Setting 30 twice leaves the same arcDegrees, colors, rotation and text as setting it once. After ResetGraph(0), SetValue with the same value reactivates slot 0 and restores its degrees. GetColor returns the same color as before for values on, below and above each threshold, including with thresholds out of order. PushValue still returns true and leaves pushFull true on a four-slot graph once every slot below the last is active. And the text for 0, 49.5 and 100 reads "0%", "50%" and "100%".

@@ -28,6 +28,9 @@
 
 	protected bool m_bGraphFull = false;
 
+	// "0%".."100%", built once and shared so SetValue does not allocate text every call.
+	protected static string[] s_strPercentTexts = null;
+
 	void Start () 
 	{
 		// default 값
@@ -64,9 +67,13 @@
 			return false;
 		}
 
-		if (!m_s2dArcGraph [nIndex].gameObject.activeInHierarchy) 
-		{
-			m_s2dArcGraph [nIndex].gameObject.SetActive (true);
+		Shaper2D arc = m_s2dArcGraph [nIndex];
+
+		// activeSelf: under an inactive parent activeInHierarchy stays false and SetActive
+		// would be called again on every update for no effect.
+		if (!arc.gameObject.activeSelf) 
+		{
+			arc.gameObject.SetActive (true);
 		}
 
 		// 값범위 설정
@@ -75,9 +82,20 @@
 		// Maps 0–100 percent onto 0–360 degrees. Example: 50 gives 180.
 		float fSetValue = fInterValue * 3.6f;
 
-		m_s2dArcGraph [nIndex].arcDegrees = fSetValue;
-		m_s2dArcGraph [nIndex].innerColor = GetColor (fInterValue);
-		m_s2dArcGraph [nIndex].outerColor = GetColor (fInterValue);
+		// Writes only properties that changed, so a steady value leaves the arc untouched.
+		Color gradeColor = GetColor (fInterValue);
+		if (arc.arcDegrees != fSetValue)
+		{
+			arc.arcDegrees = fSetValue;
+		}
+		if (arc.innerColor != gradeColor)
+		{
+			arc.innerColor = gradeColor;
+		}
+		if (arc.outerColor != gradeColor)
+		{
+			arc.outerColor = gradeColor;
+		}
 		
 		
 		// Rotation is 90 minus the arc, wrapped into 0–360. Example: 180 degrees gives -90, stored
@@ -87,11 +105,18 @@
 		{
 			rotationValue += 360; 
 		}
-		m_s2dArcGraph [nIndex].rotation = rotationValue; 
+		if (arc.rotation != rotationValue)
+		{
+			arc.rotation = rotationValue;
+		}
 
 		// Rounds half up for display. Example: 49.5 shows "50%".
 		int nViewValue = (int)(fInterValue  + 0.5f);
-		m_txtViewValue.text = nViewValue.ToString() + "%";
+		string strViewText = GetPercentText (nViewValue);
+		if (!object.ReferenceEquals (m_txtViewValue.text, strViewText))
+		{
+			m_txtViewValue.text = strViewText;
+		}
 
 		return true;
 	}
@@ -117,12 +142,35 @@
 				continue;
 			}
 
-			m_s2dArcGraph [i + 1].arcDegrees = m_s2dArcGraph [i].arcDegrees;
-			m_s2dArcGraph [i + 1].innerColor = m_s2dArcGraph [i].innerColor;
-			m_s2dArcGraph [i + 1].outerColor = m_s2dArcGraph [i].outerColor;
-			m_s2dArcGraph [i + 1].rotation = m_s2dArcGraph [i].rotation;
-
-			m_s2dArcGraph [i + 1].gameObject.SetActive (true);
+			// Copies only what differs and activates only when needed.
+			Shaper2D src = m_s2dArcGraph [i];
+			Shaper2D dst = m_s2dArcGraph [i + 1];
+
+			float fDegrees = src.arcDegrees;
+			if (dst.arcDegrees != fDegrees)
+			{
+				dst.arcDegrees = fDegrees;
+			}
+			Color innerColor = src.innerColor;
+			if (dst.innerColor != innerColor)
+			{
+				dst.innerColor = innerColor;
+			}
+			Color outerColor = src.outerColor;
+			if (dst.outerColor != outerColor)
+			{
+				dst.outerColor = outerColor;
+			}
+			float fRotation = src.rotation;
+			if (dst.rotation != fRotation)
+			{
+				dst.rotation = fRotation;
+			}
+
+			if (!dst.gameObject.activeSelf)
+			{
+				dst.gameObject.SetActive (true);
+			}
 		}
 
 		return m_bGraphFull;
@@ -186,17 +234,41 @@
 		return fInValue;
 	}
 
+	protected static string GetPercentText(int nViewValue)
+	{
+		// Values outside the table (only possible for NaN input) keep the old formatting.
+		if (nViewValue < (int)_MIN_VALUE || nViewValue > (int)_MAX_VALUE)
+		{
+			return nViewValue.ToString() + "%";
+		}
+
+		if (s_strPercentTexts == null)
+		{
+			int nCount = (int)_MAX_VALUE - (int)_MIN_VALUE + 1;
+			string[] strTexts = new string[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				strTexts [i] = (i + (int)_MIN_VALUE).ToString() + "%";
+			}
+			s_strPercentTexts = strTexts;
+		}
+
+		return s_strPercentTexts [nViewValue - (int)_MIN_VALUE];
+	}
+
 	public Color GetColor(float fInValue)
 	{
 		int nStepNum = 0;
 
 		// Picks the last threshold the value is strictly above, defaulting to 0. Example: steps
 		// {0, 30, 70} and value 50 give index 1. Value 0 gives index 0.
-		for (int i = 0; i < m_fGradeSteps.Length; i++) 
+		// Scanning from the end and stopping at the first match yields that same last index.
+		for (int i = m_fGradeSteps.Length - 1; i > 0; i--) 
 		{
 			if (fInValue > m_fGradeSteps [i]) 
 			{
 				nStepNum = i;
+				break;
 			}
 		}
 
